When this cross-section component solves over a list of inputs, a message returned by the active mode is passed on without saying which run produced it. With many sections, the user sees that something may be wrong but must hunt for the input responsible. Please report each distinct message once per solution, at the end, together with the runs it came from and the total number of runs, keeping consecutive runs compact. Severity levels and the existing wording must stay, and a solution with a single run should read exactly as it does now.

SolveInstance handles one run at a time. It finds the sub-component whose name equals the name of the active unit, lets it solve, and if the returned message is not an empty string it immediately calls AddRuntimeMessage with the returned level and the message plus the text "It may cause errors." Nothing in that call depends on the run. Grasshopper calls the method once for each set of matched inputs, so the information about which set went wrong is available at that moment and is then dropped.

That matters because a cross-section component is naturally fed lists. Suppose five sections go in and the second, third and fifth make the sub-component return "Section not found. " at warning level. Today AddRuntimeMessage is called three times with the identical text "Section not found. It may cause errors." Whether the interface shows that text once or three times, nothing in it points to inputs two, three and five. The user has to bisect the list by hand.

The smallest remedy is to put a run number into the text at the existing call. I reject that because it makes every text unique, so a list of two hundred bad sections yields two hundred separate entries on the component. It also cannot state the total, since the first run does not know how many will follow. Both points lead to collecting during the runs and reporting after them.

Grasshopper's component base class offers the right pair of hooks, BeforeSolveInstance and AfterSolveInstance. The first clears the collected messages and resets a counter, so nothing from an earlier solution leaks into the next one. The second turns what has been collected into runtime messages. I call the base version first in both, because the switcher class this component derives from may do work of its own there. In between, SolveInstance only records.

A collected entry is identified by level and message together. If the same text comes back once as a remark and once as an error, merging the two would either hide the error or inflate the remark, so they stay separate. Entries are kept in a list and not in a dictionary, because the order of first appearance is then the order of reporting, which matches the order in which distinct messages surface today. The linear lookup is cheap as long as there are only a few distinct messages, which is the probable case. A sub-component that writes input values into its text gets one entry per text, which is still correct, only less compact.

For the example, the new lines record one entry with runs 2, 3 and 5 and a counter of 5. At the end there is a single call with "Section not found. It may cause errors. (runs 2-3, 5 of 5)", at the same warning level. If only the fourth of five runs complains, the ending is "(run 4 of 5)". Runs are numbered from one. Grasshopper itself counts list items from zero, but a phrase such as "run 4 of 5" reads naturally only with counting from one, and calling them runs instead of items avoids suggesting a list index.

With exactly one run there is nothing to locate, so the text is left as the message plus the existing sentence. That keeps the most common small case identical to what users see now. The condition looks at the number of runs and not at the number of affected runs, so one failure among many still gets its location. The test against the empty string also stays as it is, which means a null message is still reported with the bare sentence, just as before.

The counter goes up before the lookup of the sub-component, inside the check for a null unit. A run that ends in an exception, either from a sub-component or from the "Invalid sub - component" case, therefore still counts, and the numbers of later runs do not shift. A null unit still does nothing visible. One thing deserves a check in the host: messages now depend on AfterSolveInstance being reached, also when a run has thrown. I expect Grasshopper to catch exceptions per run and carry on to that hook, but it should be confirmed, since otherwise messages gathered earlier in such a solution would be lost.

Compacting the run list needs some care at the edges. Runs are recorded in ascending order and at most once per entry, so a range closes where the next number is not the direct successor, or at the end of the list. A lone number prints by itself and two neighbours print as a range, for example "2-3". The comment at the top and the one beside the message handling both describe immediate reporting, so they have to be brought in line.

A test should pin down the unchanged single-run text, the example with runs 2, 3 and 5, and the case where all runs fail, which gives "(runs 1-5 of 5)". It should also cover the same text at two levels giving two messages, and a second solution after a failing one starting clean. The users who notice a difference are those who solve several runs: they get fewer, longer messages, and these appear once the runs have finished.

@@ -2,7 +2,8 @@
  * Grasshopper component that switches between two cross-section modes, assemble and extract, each
  * handled by a sub-component. Registering evaluation units fills the sub-component list and lets
  * each sub-component register its unit. Solving then routes the call to the sub-component whose
- * name matches the active unit and reports any message it returns.
+ * name matches the active unit. Messages it returns are gathered over all runs of a solution and
+ * reported at the end, each distinct one once, together with the runs it came from.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,6 +27,12 @@
         /// RegisterEvaluationUnits must fill this list before DefaultEvaluationUnit is read.
         /// </summary>
         List<SubComponent> SubComponents = new List<SubComponent>();
+
+        /// <summary>
+        /// Distinct messages of the current solution, in order of first appearance.
+        /// </summary>
+        List<RunMessage> RunMessages = new List<RunMessage>();
+        int SolvedRuns = 0;
 
         public override string UnitMenuName => "Type of Component";
         protected override string DefaultEvaluationUnit => SubComponents[0].name();
@@ -62,10 +69,19 @@
         }
         
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            RunMessages.Clear();
+            SolvedRuns = 0;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA, EvaluationUnit unit)
         {
             if (unit != null)
             {
+                // Counted first, so that a run that throws does not shift the later numbers.
+                SolvedRuns++;
                 foreach (var sub in SubComponents)
                 {
                     // Sub-components are matched by name. A unit with no matching sub-component
@@ -75,11 +91,17 @@
                         string message;
                         GH_RuntimeMessageLevel level;
                         sub.SolveInstance(DA, out message, out level);
-                        // An empty message means no warning. Otherwise the returned level is kept
-                        // and a suffix is appended to the message.
+                        // An empty message means no warning. Otherwise the run is noted under its
+                        // level and message, to be reported in AfterSolveInstance.
                         if (message != "")
                         {
-                            AddRuntimeMessage(level, message + "It may cause errors.");
+                            var entry = RunMessages.Find(m => m.Level == level && m.Message == message);
+                            if (entry == null)
+                            {
+                                entry = new RunMessage { Level = level, Message = message };
+                                RunMessages.Add(entry);
+                            }
+                            entry.Runs.Add(SolvedRuns);
                         }
                         return;
                     }
@@ -88,10 +110,50 @@
             }
         }
 
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            foreach (var entry in RunMessages)
+            {
+                string text = entry.Message + "It may cause errors.";
+                // With a single run there is nothing to locate.
+                if (SolvedRuns > 1)
+                {
+                    text += DescribeRuns(entry.Runs, SolvedRuns);
+                }
+                AddRuntimeMessage(entry.Level, text);
+            }
+        }
+
+        /// <summary>
+        /// Lists ascending run numbers with consecutive ones joined, e.g. " (runs 2-3, 5 of 5)".
+        /// </summary>
+        static string DescribeRuns(List<int> runs, int total)
+        {
+            var ranges = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= runs.Count; i++)
+            {
+                if (i == runs.Count || runs[i] != runs[i - 1] + 1)
+                {
+                    ranges.Add(start == i - 1 ? runs[start].ToString() : runs[start] + "-" + runs[i - 1]);
+                    start = i;
+                }
+            }
+            return (runs.Count == 1 ? " (run " : " (runs ") + string.Join(", ", ranges) + " of " + total + ")";
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
 
         protected override Bitmap Icon => Resources.general_section;
 
         public override Guid ComponentGuid => new Guid("bb64c1cd-30a3-4294-82ad-e39dbc12a300");
+
+        private class RunMessage
+        {
+            public GH_RuntimeMessageLevel Level;
+            public string Message;
+            public List<int> Runs = new List<int>();
+        }
     }
 }
